The search command sends a fixed "Get Search Results." page before it reads the search fields, then drops them. A mistyped date looks like success, and the default period runs backwards. Login never writes a reply. Each command should read its request first and finish with a full page, in UTF-8 HTML, the 404 page included. Search should show the period and plate it understood, with a form to refine them, treat blank dates as absent, and refuse bad dates with 400. Login should report its outcome, without a cookie when no session is stored. Unreadable requests get 400, other failures 500.

The search command answers too early. ProcessCommand_GetResults sets status 200, writes a fixed page and closes the writer, and only afterwards looks at starttime, endtime and numberplate. The comment there admits the consequence: a parsing error cannot change the reply. The three values end up in locals that nothing reads, so the person searching learns nothing about what the server understood.

The defaults are a second problem. StartTime falls back to the current time and EndTime to six hours before it. With no fields at all at 14:00, the present lines hold a start of 14:00 and an end of 08:00 the same day. It does no harm only because the values go nowhere. As soon as the page shows a period, it has to run forwards.

Login has the opposite fault. It sets a status and chunked sending, and on success adds the UID cookie, but nothing in its closing lines writes to or closes the response. Unless some caller finishes it, the browser probably waits. That has to be checked for classes derived from this one: a caller that only closes the response afterwards should be fine, but one that writes its own page after login would now collide with the page login sends.

What ties these together is the order of work: read the request, decide, then reply once. I therefore want one place that sends a command page, WritePage, taking a status, a heading and a body. It keeps the two-line frame the search and 404 pages already use, so their headings stay as they are. The status is chosen at the moment of writing, not up front.

For reading the form I keep the shape the commands already have, where parser is tested against null. ReadRequestForm returns the parser, or logs the failure, sends a 400 page and returns null, and the existing test then skips the rest. Today an exception from that constructor is logged and no reply is written. I could put the 400 into the outer catch, but that catch also sees database failures and broken connections, which are not the client's fault.

For everything else that throws, the catch in both commands calls ProcessError_CommandFailed, which tries a 500 page. If the reply has already begun, changing its headers throws, and a second exception escaping from a catch block would be worse than the first. So that method catches and logs its own failure. By then WritePage's using block has already disposed of the writer, so there is nothing more to clean up.

Dates go through ReadSearchDate. It keeps the URL-unescaping and the plus-to-space replacement, and the same dd/MM/yyyy HH:mm format in the invariant culture. It uses TryParseExact because a wrong date is an expected answer from a person, and because both dates can then be reported together. With ParseExact the first bad value would end the loop and hide the second.

Take starttime as 2014-12-31 18:30. Under the present lines the client gets status 200 and the fixed page, then ParseExact throws and only the log knows. Under the new lines the client gets status 400, headed "Search Not Understood", with the text '2014-12-31 18:30' is not a valid start time. Use dd/MM/yyyy HH:mm. The form below keeps any other field that was good and leaves that one blank.

Now take starttime as 31%2F12%2F2014+08:00 and endtime as 31%2F12%2F2014+14:00, with numberplate ab12. Today that also yields the fixed page, indistinguishable from the bad request. Afterwards the page says the period is 31/12/2014 08:00 to 31/12/2014 14:00 and the number plate is AB12, and the form carries the same three values.

Blank dates need a decision. A browser submits empty inputs as empty strings, which ParseExact rejects today. Since the page now offers a form, clearing a date has to mean the same as leaving it out, so blank text counts as absent. Then Complete fills the gaps: a missing end is the current time and a missing start is six hours before the end. A lone endtime of 31/12/2014 14:00 therefore gives a start of 08:00 that day, instead of a start taken from today's clock.

When both dates arrive in the wrong order I swap them and do not refuse the request. The old defaults put the later moment in StartTime, so a client written with that reading in mind may well send them that way round. An extreme remains: a lone endtime in the first six hours of year 1 overflows AddHours and ends in the 500 page. I do not think that deserves its own branch.

The plate and any rejected date are the client's text placed inside HTML, so they pass through WebUtility.HtmlEncode, attribute values included; a plate containing a quote must not cut the input short. As that text may hold non-ASCII letters, the page declares its charset, matching the UTF-8 that StreamWriter uses by default. The page does not list matching reads. That needs a database query whose form I would have to settle separately, and understanding the request correctly comes first.

The login page must not claim more than is true. AddNewLoggedInUser gives up silently after 1000 ms without the mutex, yet the cookie is sent all the same, naming a session that was never stored. I let it return whether the user was added, which calls written as plain statements still accept. On a timeout login then answers 503 without the cookie. A rejected login keeps its status 200, as its comment documents, and now says so in words. The cookie has to be added before the page is written, because headers leave with the first output.

The data server starts this class through ProcessQuery with ListenerContext set, and I leave that entry point alone. A test should pin down the 400 for one bad date and for two at once, the forward six-hour default, the swap, blank fields, encoding of a plate such as a"b, and the three login outcomes, with the cookie present only when the session is stored. It should also confirm that an unknown command still gets its 404 text, now with the declared content type.

@@ -4,11 +4,13 @@
  * one static list shared by every instance and guarded by a mutex with a one-second timeout.
  * ListenerContext is null after construction and must be assigned before ProcessQuery or any
  * command method runs. ProcessQuery serves only the status page, on a new tracked thread.
- * ProcessInternalCommands routes to login, search results or a 404 page.
+ * ProcessInternalCommands routes to login, search results or a 404 page. Each command reads its
+ * whole request first and then answers with one complete page.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using LPRCommon.Database;
 using LPRCommon.LPR;
 using LPRCommon.Networking.HttpMultipartParser;
@@ -47,6 +49,46 @@
             public System.DateTime LastQueryTime;
         }
 
+        /// <summary>
+        /// The only date form a search accepts, for example '31/12/2014 18:30'.
+        /// </summary>
+        private const System.String SearchDateFormat = "dd/MM/yyyy HH:mm";
+        /// <summary>
+        /// Length of the searched period when the request leaves out its start.
+        /// </summary>
+        private const int DefaultSearchHours = 6;
+
+        /// <summary>
+        /// What one search request asks for. A date stays null while the request has not supplied a
+        /// usable value, and Errors holds one sentence for each value that was refused.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public System.DateTime? StartTime;
+            public System.DateTime? EndTime;
+            public System.String NumberPlate = "";
+            public List<System.String> Errors = new List<System.String>();
+
+            /// <summary>
+            /// Fills in absent dates and puts the two in order, so StartTime is never the later.
+            /// </summary>
+            public void Complete(System.DateTime now)
+            {
+                if (!EndTime.HasValue)
+                    EndTime = now;
+
+                if (!StartTime.HasValue)
+                    StartTime = EndTime.Value.AddHours(-DefaultSearchHours);
+
+                if (StartTime.Value > EndTime.Value)
+                {
+                    System.DateTime? later = StartTime;
+                    StartTime = EndTime;
+                    EndTime = later;
+                }
+            }
+        }
+
         static List<LoggedInUser> Users = new List<LoggedInUser>();
         /// <summary>
         /// Guards Users across threads. Both helpers below wait at most 1000 ms for it.
@@ -62,14 +104,17 @@
             ListenerContext = null;
         }
 
-        protected void AddNewLoggedInUser(LoggedInUser user)
-        {
-            // On timeout the user is not added, and no error is raised.
+        protected bool AddNewLoggedInUser(LoggedInUser user)
+        {
+            // On timeout the user is not added, and the caller is told so by the result.
             if (LoggedInUserListMutex.WaitOne(1000))
             {
                 Users.Add(user);
                 LoggedInUserListMutex.ReleaseMutex();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -133,81 +178,187 @@
             }
         }
 
+        /// <summary>
+        /// Sends one complete command page and closes the output stream. The heading and the body
+        /// go out as they are, so any text from the client must be HTML-encoded already.
+        /// </summary>
+        private void WritePage(int status_code, System.String heading, System.String body)
+        {
+            ListenerContext.Response.StatusCode = status_code;
+            ListenerContext.Response.SendChunked = true;
+            ListenerContext.Response.ContentType = "text/html; charset=utf-8";
+
+            using (TextWriter tw = new StreamWriter(ListenerContext.Response.OutputStream))
+            {
+                tw.WriteLine("<html><body><h1>" + heading + "</h1>");
+                if (body.Length > 0)
+                    tw.WriteLine(body);
+                tw.WriteLine("</body></html>");
+            }
+        }
+
+        /// <summary>
+        /// Parses the request body. If that fails, a 400 page is sent and null comes back, so the
+        /// caller has nothing left to answer.
+        /// </summary>
+        private MultipartFormDataParser ReadRequestForm()
+        {
+            try
+            {
+                return new MultipartFormDataParser(ListenerContext.Request.InputStream);
+            }
+            catch (System.Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "HTTPProcessQuery:" + ex.Message, ex);
+                WritePage(400, "Request Not Understood", "<p>The submitted form could not be read.</p>");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one date field. Null comes back for a blank field, and also for a malformed one,
+        /// which adds a sentence to errors as well.
+        /// </summary>
+        private static System.DateTime? ReadSearchDate(System.String description, System.String data, List<System.String> errors)
+        {
+            // The value is URL-unescaped and '+' becomes a space, so '%2F' turns into '/' and
+            // 'a+b' into 'a b'.
+            System.String text = System.Uri.UnescapeDataString(data).Replace('+', ' ').Trim();
+
+            // Browsers submit empty inputs too, so a blank date counts as absent.
+            if (text.Length == 0)
+                return null;
+
+            System.DateTime value;
+            if (System.DateTime.TryParseExact(text, SearchDateFormat, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out value))
+                return value;
+
+            errors.Add("'" + text + "' is not a valid " + description + ". Use " + SearchDateFormat + ".");
+            return null;
+        }
+
+        private static System.String FormatSearchDate(System.DateTime? value)
+        {
+            if (!value.HasValue)
+                return "";
+
+            return value.Value.ToString(SearchDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendSearchField(StringBuilder sb, System.String label, System.String name, System.String value)
+        {
+            sb.AppendLine("<p>" + label + " <input name=\"" + name + "\" value=\"" + WebUtility.HtmlEncode(value) + "\"></p>");
+        }
+
+        /// <summary>
+        /// Builds the errors, or else the criteria in use, followed by a form holding the accepted
+        /// values.
+        /// </summary>
+        private static System.String BuildSearchBody(SearchCriteria criteria)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (criteria.Errors.Count > 0)
+            {
+                foreach (System.String error in criteria.Errors)
+                    sb.AppendLine("<p>" + WebUtility.HtmlEncode(error) + "</p>");
+            }
+            else
+            {
+                System.String plate = criteria.NumberPlate.Length > 0 ? criteria.NumberPlate : "any";
+
+                sb.AppendLine("<p>Period: " + FormatSearchDate(criteria.StartTime) + " to " + FormatSearchDate(criteria.EndTime) + "</p>");
+                sb.AppendLine("<p>Number plate: " + WebUtility.HtmlEncode(plate) + "</p>");
+            }
+
+            // Without an action the browser posts back to the address of this page.
+            sb.AppendLine("<form method=\"post\" enctype=\"multipart/form-data\">");
+            AppendSearchField(sb, "From", "starttime", FormatSearchDate(criteria.StartTime));
+            AppendSearchField(sb, "To", "endtime", FormatSearchDate(criteria.EndTime));
+            AppendSearchField(sb, "Number plate", "numberplate", criteria.NumberPlate);
+            sb.AppendLine("<p><input type=\"submit\" value=\"Search\"></p>");
+            sb.Append("</form>");
+
+            return sb.ToString();
+        }
+
         protected void ProcessCommand_GetResults()
         {
             MultipartFormDataParser parser = null;
 
             try
             {
-                parser = new MultipartFormDataParser(ListenerContext.Request.InputStream);
+                parser = ReadRequestForm();
 
                 if (parser != null)
                 {
-                    ListenerContext.Response.StatusCode = 200;
-                    ListenerContext.Response.SendChunked = true;
-
-                    // The fixed page is written and closed before the parameters are read, so a
-                    // parsing error below cannot change the reply.
-                    using (TextWriter tw = new StreamWriter(ListenerContext.Response.OutputStream))
-                    {
-                        tw.WriteLine("<html><body><h1>Get Search Results.</h1>");
-                        tw.WriteLine("</body></html>");
-                    }
-
-                    // These are the defaults when a parameter is absent: StartTime is now, and
-                    // EndTime is six hours earlier.
-                    System.DateTime StartTime = System.DateTime.Now;
-                    System.DateTime EndTime = System.DateTime.Now.AddHours(-6);
-                    System.String NumberPlate = "";
-
-                    System.Globalization.CultureInfo temp = System.Globalization.CultureInfo.InvariantCulture;
+                    SearchCriteria criteria = new SearchCriteria();
 
                     foreach (KeyValuePair<System.String, ParameterPart> param in parser.Parameters)
                     {
                         switch (param.Key.ToLower())
                         {
                             case "starttime":
-                                // The value is URL-unescaped and '+' becomes a space, so '%2F'
-                                // turns into '/' and 'a+b' into 'a b'. The result must then match
-                                // day/month/year hour:minute exactly in the invariant culture.
-                                // Anything else throws FormatException, which the catch below
-                                // logs.
-                                StartTime = System.DateTime.ParseExact(System.Uri.UnescapeDataString(param.Value.Data).Replace('+', ' '), "dd/MM/yyyy HH:mm", temp);
+                                criteria.StartTime = ReadSearchDate("start time", param.Value.Data, criteria.Errors);
                                 break;
 
                             case "endtime":
-                                EndTime = System.DateTime.ParseExact(System.Uri.UnescapeDataString(param.Value.Data).Replace('+', ' '), "dd/MM/yyyy HH:mm", temp);
+                                criteria.EndTime = ReadSearchDate("end time", param.Value.Data, criteria.Errors);
                                 break;
 
                             case "numberplate":
-                                NumberPlate = param.Value.Data.ToUpper();
+                                criteria.NumberPlate = param.Value.Data.ToUpper();
                                 break;
                         }
                     }
+
+                    // Every field has been read by now, so the status can reflect all of them.
+                    if (criteria.Errors.Count > 0)
+                    {
+                        WritePage(400, "Search Not Understood", BuildSearchBody(criteria));
+                    }
+                    else
+                    {
+                        criteria.Complete(System.DateTime.Now);
+                        WritePage(200, "Get Search Results.", BuildSearchBody(criteria));
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "HTTPProcessLPRQuery:" + ex.Message, ex);
+                ProcessError_CommandFailed();
             }
         }
 
         protected void ProcessError_FileNotFound()
         {
-            ListenerContext.Response.StatusCode = 404;
-            ListenerContext.Response.SendChunked = true;
-
-            using (TextWriter tw = new StreamWriter(ListenerContext.Response.OutputStream))
-            {
-                tw.WriteLine("<html><body><h1>Page Not Found</h1>");
-                tw.WriteLine("</body></html>");
+            WritePage(404, "Page Not Found", "");
+        }
+
+        /// <summary>
+        /// Answers for a command that threw. If its reply had already begun, the headers can no
+        /// longer change, and the resulting exception is only logged.
+        /// </summary>
+        private void ProcessError_CommandFailed()
+        {
+            try
+            {
+                WritePage(500, "Request Failed", "<p>The server could not complete the request.</p>");
+            }
+            catch (System.Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "HTTPProcessQuery:" + ex.Message, ex);
             }
         }
 
         /// <summary>
         /// Checks the username and password parts against the database. On success, a session with
         /// a fresh GUID is stored and returned in a 'UID' cookie. A failed login still gets status
-        /// 200, just without the cookie. Missing fields reach GetUser as empty strings.
+        /// 200, just without the cookie. Missing fields reach GetUser as empty strings. The page
+        /// states the outcome. When the session cannot be stored in time, the status is 503 and no
+        /// cookie is sent.
         /// </summary>
         protected void ProcessCommand_Login()
         {
@@ -215,13 +366,10 @@
 
             try
             {
-                parser = new MultipartFormDataParser(ListenerContext.Request.InputStream);
+                parser = ReadRequestForm();
 
                 if (parser != null)
                 {
-                    ListenerContext.Response.StatusCode = 200;
-                    ListenerContext.Response.SendChunked = true;
-
                     System.String username = "", password = "";
 
                     foreach (KeyValuePair<System.String, ParameterPart> param in parser.Parameters)
@@ -247,15 +395,28 @@
                         lu.UID = System.Guid.NewGuid();
                         lu.LastQueryTime = System.DateTime.Now;
 
-                        AddNewLoggedInUser(lu);
-
-                        ListenerContext.Response.Cookies.Add(new Cookie("UID", lu.UID.ToString()));
+                        if (AddNewLoggedInUser(lu))
+                        {
+                            // The cookie travels in the headers, so it must be set before the page
+                            // is written.
+                            ListenerContext.Response.Cookies.Add(new Cookie("UID", lu.UID.ToString()));
+                            WritePage(200, "Login", "<p>You are logged in.</p>");
+                        }
+                        else
+                        {
+                            WritePage(503, "Login", "<p>The server is busy. Please try again.</p>");
+                        }
+                    }
+                    else
+                    {
+                        WritePage(200, "Login", "<p>The username or password was not recognised.</p>");
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "HTTPProcessLPRQuery:" + ex.Message, ex);
+                ProcessError_CommandFailed();
             }
         }
 
